SetSoftwareRadioState can report the wrong outcome, depending on when the completion callback runs. If the completion arrives while the request is still being sent, it is ignored: the caller blocks for two seconds and gets a timeout for a switch that has finished. If an earlier call timed out and its completion turns up while the next request is being sent, the next caller gets the old status. Each call should return the status of its own request whenever that completion arrives, and a request that was given up must never answer a later one. The two-second limit and existing return codes stay.

SetSoftwareRadioState turns an asynchronous request into a blocking one. It resets an event, calls into the COM object, receives a request ID through an out parameter and waits on the event. The completion callback compares the ID it is given with m_setRadioStateRequestID and, if they agree, stores the status and signals. The whole scheme rests on that field holding the right ID at the moment the callback looks at it.

That is not guaranteed. The out parameter is the field itself, and it only gets its new value when the COM call returns. The operation behind the call is already under way by then, and the callback probably arrives on another thread, or re-entrantly on this one while the call is in progress. During that stretch the field still holds whatever the previous request left there, so the comparison is made against the wrong number.

Take a first case. The previous request had ID 6, the new one is given ID 7, and its completion comes in with status 0 before the send has returned. Today the callback compares 6 with 7, finds no match and forgets the status. The field then becomes 7, WaitOne runs for its full 2000 ms, and the caller gets the timeout marker, Int32.MaxValue - 1, which is 2147483646. The radio has switched and the caller is told that it has not answered.

The second case is the mirror image. Request 7 times out, and nothing clears the field. The next call resets the event and starts its send, and only then does the completion for 7 arrive, say with status 5. The callback compares 7 with 7, stores 5 and signals. The field becomes 8, WaitOne returns at once, and the caller of request 8 receives 5, a result that belongs to a request nobody is waiting for any more. The Reset cannot help, because it has already run.

Both come from one gap: the code has no way to say that a request is being sent but its ID is not known yet, nor that no request is waiting at all. The second also shows up before the first request. The field is a plain UInt32 that starts at 0, so a completion carrying ID 0 looks like a match even though nothing has been asked for.

The obvious remedy is to hold a lock across the COM call and take the same lock in the callback, so the callback cannot look until the ID is stored. I reject that. If the component waits for its callback to return before it finishes the send, the two threads block each other, and if the callback comes in on the same thread the lock is re-entrant and protects nothing. The lock must only ever cover our own bookkeeping, never the call into the radio object.

So I let the callback keep what it cannot judge yet. While a send is in progress, a completion that does not match the waiting ID is filed by its request ID with its status. As soon as the send returns, the sending thread makes the new ID the waiting one and looks it up among the filed completions, in one locked step. Either the completion was filed before that step and is found there, or it comes after and meets the right ID in the ordinary way. There is no moment between the two.

For the first case this gives: 7 does not match, the send is in progress, and status 0 is filed under 7. When the send returns, 7 becomes the waiting ID, the filed entry is found and delivered, and the event is set before the wait begins. WaitOne returns immediately and the caller gets 0.

For the second case I also need a request to stop being current when its caller gives up. The ID becomes nullable, with null meaning that nothing is waiting, and the timeout branch clears it. The late completion for 7 then has nothing to match. It is filed because a send is running, request 8 does not find itself among the filed entries, and the entry for 7 is thrown away. The caller of 8 goes on waiting for its own status. A delivered completion clears the ID as well, so a repeated one does not signal again.

There is a narrow moment between WaitOne giving up and the ID being cleared, in which a completion can still match and set the event. That caller still returns the timeout marker, which is honest since its two seconds are over, and the leftover signal is removed by the Reset at the start of the next call. That is why the Reset has to stay even though late completions normally no longer signal.

The timeout branch clears the ID only if it is still the one this call sent. Two overlapping calls already share one ID field and one event today, and I am not trying to make that combination sound here; it would need a separate wait per request. But an unconditional clear would let the first caller's timeout cancel the second caller's wait, a new way to fail, and a comparison against the local ID avoids it cheaply. For this reason the ID has to live in a local that outlasts the try block.

The state for sending must also end when the send fails. A COMException returns its error code from the catch, and the interface can be null, because the owner of this object passes null to SetInterface; in that case the call throws a NullReferenceException that the catch does not take. A finally block covers both, switching off the filing and emptying the filed entries. What the caller sees in those cases is the same error code or the same exception as before, and no unrelated completions pile up afterwards.

The callback still updates the interface, logs and raises OnSetSoftwareRadioStateComplete for every completion, whichever request it belongs to. Only the decision about waking the waiting call moves behind the lock, and the lock is released before the event is raised, so handlers never run inside it. The comments that say the callback itself stores the status and sets the event need rewording, since the sending thread can now do that for a completion that came early.

A test needs a fake IMbnRadio whose SetSoftwareRadioState can invoke the completion on the object before it returns. It should pin down that such a call returns the delivered status well inside two seconds, that a completion for a timed-out request raised during the next send does not become that call's result, and that a completion for a foreign ID during a send still leads to the timeout marker if nothing else arrives. A fourth case should let the fake throw a COMException and then check that the following request behaves normally. The constructor registers with the real connection point, so the test setup probably has to substitute that too, which still has to be checked.

@@ -3,9 +3,11 @@
  * turns the asynchronous software radio switch into a blocking call. The constructor registers
  * this object for radio events through a connection point, and each callback replaces the stored
  * interface. SetSoftwareRadioState sends its request and then waits up to two seconds for
- * OnSetSoftwareRadioStateComplete to deliver the status for the same request ID.
+ * OnSetSoftwareRadioStateComplete to deliver the status for the same request ID. A completion that
+ * arrives before the send has returned its request ID is kept until the ID is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MbnApi;
 using MbmFramework;
@@ -28,19 +30,35 @@
         private UInt32 m_sinkNbr;
 
         /// <summary>
-        /// Request ID from the last SetSoftwareRadioState call; the completion callback compares
-        /// against it.
-        /// </summary>
-        private UInt32 m_setRadioStateRequestID;
+        /// Request ID that SetSoftwareRadioState is waiting on, or null when no request is
+        /// waiting; completions are compared against it.
+        /// </summary>
+        private UInt32? m_setRadioStateRequestID;
         /// <summary>
         /// Status delivered by the matching completion; SetSoftwareRadioState returns it.
         /// </summary>
         private int m_setRadioStateError;
 
         /// <summary>
-        /// Reset before each request and set only by the completion whose request ID matches.
+        /// Reset before each request and set only for the completion whose request ID matches.
         /// </summary>
         private AutoResetEvent m_waitForSetRadio;
+
+        /// <summary>
+        /// Guards the request bookkeeping. Never held during a call into the radio interface,
+        /// since the completion callback needs it too.
+        /// </summary>
+        private readonly object m_setRadioLock = new object();
+
+        /// <summary>
+        /// True while a request is being sent and its request ID is not known yet.
+        /// </summary>
+        private bool m_setRadioStateSending;
+
+        /// <summary>
+        /// Status by request ID for completions that arrived while a request was being sent.
+        /// </summary>
+        private readonly Dictionary<UInt32, int> m_earlyCompletions = new Dictionary<UInt32, int>();
 
         /// <summary>
         /// The last looked at Error value
@@ -159,20 +177,35 @@
         /// <returns>The outcome of the command</returns>
         public int SetSoftwareRadioState(MBN_RADIO state)
         {
+            UInt32 requestID;
             try
             {
                 MbmFramework.Debug.Log(Debug.Severity.TRACE, "Send, State: {0}", state);
-                // Clears any signal left by a completion that arrived after an earlier call had
-                // stopped waiting.
-                m_waitForSetRadio.Reset();
-                m_radio.SetSoftwareRadioState(state, out m_setRadioStateRequestID);
-                MbmFramework.Debug.Log(Debug.Severity.TRACE, "Sent, ReqID: {0}", m_setRadioStateRequestID);
+                lock (m_setRadioLock)
+                {
+                    // Clears any signal left by a completion that arrived just as an earlier call
+                    // stopped waiting.
+                    m_waitForSetRadio.Reset();
+                    m_setRadioStateSending = true;
+                }
+                m_radio.SetSoftwareRadioState(state, out requestID);
+                StartWaitingFor(requestID);
+                MbmFramework.Debug.Log(Debug.Severity.TRACE, "Sent, ReqID: {0}", requestID);
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
                 MbmFramework.Debug.Log(Debug.Severity.TRACE, "COMException: " + e.Message);
                 MbmFramework.Debug.Log(Debug.Severity.TRACE, "Complete, Error: {0}", e.ErrorCode);
                 return e.ErrorCode;
+            }
+            finally
+            {
+                // Also reached when the send fails, so that no completions are collected after it.
+                lock (m_setRadioLock)
+                {
+                    m_setRadioStateSending = false;
+                    m_earlyCompletions.Clear();
+                }
             }
 
             // WaitOne returns true when signalled, so timedOut is false when two seconds (1000 * 2
@@ -180,6 +213,13 @@
             bool timedOut = m_waitForSetRadio.WaitOne(1000 * 2);
             if (!timedOut)
             {
+                // This request is given up, so its completion must not answer a later call.
+                lock (m_setRadioLock)
+                {
+                    if (m_setRadioStateRequestID == requestID)
+                        m_setRadioStateRequestID = null;
+                }
+
                 MbmFramework.Debug.Log(Debug.Severity.WARNING, "SetSoftwareRadioState, Timeout waiting for response");
                 MbmFramework.Debug.Log(Debug.Severity.TRACE, "Complete, Error: {0}", MbnErrors.TIMEOUT_INTERFACE);
                 // Int32.MaxValue - 1 is this code's timeout marker, logged as TIMEOUT_INTERFACE.
@@ -188,8 +228,8 @@
 
 
             MbmFramework.Debug.Log(Debug.Severity.TRACE, "Complete, Error: {0}", (MbnErrors)(uint)m_setRadioStateError);
-            // The callback stores this status before it sets the event, so the value read here
-            // belongs to this request.
+            // The status is stored before the event is set, whether the completion came during or
+            // after the send, so the value read here belongs to this request.
             return m_setRadioStateError;
         }
 
@@ -239,16 +279,53 @@
 
             // Completions for other request IDs still update the interface and raise the event,
             // but they leave the pending call waiting.
-            if (m_setRadioStateRequestID == requestID)
-            {
-                m_setRadioStateError = status;
-                m_waitForSetRadio.Set();
-            }
+            DeliverCompletion(requestID, status);
 
             OnMbnEvent(MbnEvents.OnSetSoftwareRadioStateComplete);
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes a sent request the one being waited on, and delivers its completion at once if
+        /// that arrived during the send
+        /// </summary>
+        /// <param name="requestID">The request ID returned by the send</param>
+        private void StartWaitingFor(UInt32 requestID)
+        {
+            lock (m_setRadioLock)
+            {
+                m_setRadioStateSending = false;
+                m_setRadioStateRequestID = requestID;
+
+                int status;
+                if (m_earlyCompletions.TryGetValue(requestID, out status))
+                    DeliverCompletion(requestID, status);
+            }
+        }
+
+        /// <summary>
+        /// Wakes the waiting call if the completion belongs to it. During a send any other
+        /// completion is kept, since it may belong to the request being sent
+        /// </summary>
+        /// <param name="requestID">The request ID</param>
+        /// <param name="status">The error code</param>
+        private void DeliverCompletion(UInt32 requestID, int status)
+        {
+            lock (m_setRadioLock)
+            {
+                if (m_setRadioStateRequestID == requestID)
+                {
+                    m_setRadioStateRequestID = null;
+                    m_setRadioStateError = status;
+                    m_waitForSetRadio.Set();
+                }
+                else if (m_setRadioStateSending)
+                {
+                    m_earlyCompletions[requestID] = status;
+                }
+            }
+        }
 
         private void LoggInterface(String text)
         {
